A configuration section can gain nested sections and params, and a param's text can be overwritten, but nothing can be taken out again. To retire an obsolete setting or drop a whole group of settings, a caller has to reach past the wrapper and edit the XML by hand. I want sections and params to be removable by name. The call should report whether anything matched. It should find entries the same way the existing lookups do, so that looking up and removing agree on which element a name refers to.

Today the section wrapper offers creation (CreateSection, CreateParam, SetParam) and lookup (FindSection, GetParam, GetSectionsList), but no way to remove anything. The wrapped element is private. A caller holding an XmlConfigSection has no way to reach the XmlElement behind a param or a nested section, so a setting written once stays in the in-memory document and is saved with it on every later write. That is the gap I am closing: one removal for sections and one for params, each taking the name that identifies the entry.

The key decision is which element a name refers to. FindSection and FindParam both use GetElementsByTagName, which walks every descendant in document order and takes the first element whose name attribute matches. That element may sit in a nested section rather than directly under this one. I could write removal to look only at direct children. But then a name that FindSection or GetParam resolves could fail to remove, or remove a different element than the one the lookup returns. Reusing the existing lookups keeps the two in agreement: whatever GetParam("X") reads is exactly what the param removal takes away.

For sections, RemoveSection calls FindSection. When that returns null it reports false. Otherwise it detaches the found element from its own ParentNode, not from SectionElement, because the match can be a grandchild. Since RemoveSection is a member of the same class, reading the private SectionElement of the returned wrapper is allowed. The ParentNode is never null here. GetElementsByTagName only yields descendants of this element, never the element itself, so every match has a parent inside this section. Removing the section node takes its nested sections and params with it, which is what dropping a group of settings should mean.

For params, RemoveParam uses the private FindParam, which already returns the XmlElement or null, and detaches the match from its ParentNode in the same way. Both methods return a bool instead of throwing on a missing name. That follows GetParam and FindSection, which answer null rather than raising when nothing matches, and it lets callers clear a setting without checking first.

Edge cases follow from the shared lookup. Only the first match goes, so if two params share a name, one removal exposes the second, and GetParam then returns that one's text. A caller who wants every copy gone can loop until the method returns false. A wrapper obtained earlier for a section that is later removed still points at the detached element. Edits made through it no longer reach the document and will not be saved. That is inherent in returning fresh wrappers around live nodes, and the removal methods do not try to track them. The node lists from GetElementsByTagName are live, but each method stops iterating before it detaches anything, so the removal does not disturb an enumeration in progress. Elements without a name attribute still fail in the match test exactly as they do today, because nothing in the lookups changes.

Here is a concrete case. A root section has "Applications", which holds "Editor" (with "Window" inside) and "Browser". Calling apps.GetSectionsList() today yields Editor, Window, Browser, and there is no way to drop Window. After apps.RemoveSection("Window") returns true, the same call yields Editor, Browser, and root.FindSection("Window") returns null. A second RemoveSection("Window") returns false and changes nothing. For params, after SetParam("Width", "100") and SetParam("Width", "200"), GetParam("Width") gives "200". Once RemoveParam("Width") returns true, GetParam("Width") gives null. A following SetParam("Width", "300") simply creates a fresh param, since SetParam creates one when FindParam finds nothing.

Nothing existing changes behaviour. The new members are additions, the lookups are untouched, and the stored XML format stays the same; removed entries are simply absent from the next save. The header comment describes the section as supporting adding and looking up and explains the first-match rule. I extend it to mention removal and the fact that removal follows the same first-match, any-depth rule, so the comment stays true.

Tests should pin down several things. Removing a nested section by name from an ancestor reports true and drops its subtree from GetSectionsList. Removing a missing name reports false and leaves the list alone. Removing a param makes GetParam return null, and SetParam afterwards recreates it. With duplicated param names, exactly one is removed per call.

@@ -1,10 +1,12 @@
 /*
- * Wraps one XmlElement as a configuration section, so callers can add and look up nested section
- * elements and text-holding param elements, each identified by a name attribute. Every new node is
- * created through the element's owner document and appended to this element, so edits stay in that
- * in-memory document until XmlConfigFile.Save writes it. Lookups use GetElementsByTagName, which
- * walks all descendants in document order, so a match may come from a deeper nested section and
- * the first match wins. Each found or created element is returned in a fresh XmlConfigSection that
+ * Wraps one XmlElement as a configuration section, so callers can add, look up and remove nested
+ * section elements and text-holding param elements, each identified by a name attribute. Every new
+ * node is created through the element's owner document and appended to this element, so edits stay
+ * in that in-memory document until XmlConfigFile.Save writes it. Lookups use GetElementsByTagName,
+ * which walks all descendants in document order, so a match may come from a deeper nested section
+ * and the first match wins. Removal goes through the same lookups, so it detaches that first match
+ * from whichever parent holds it, together with everything nested inside it. Each found or created
+ * element is returned in a fresh XmlConfigSection that
  * shares the same ConfigFile.
  */
 using System;
@@ -88,6 +90,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first nested section with this name, found the same way FindSection finds it,
+		/// along with its own sections and params. Returns false when there is no such section.
+		/// </summary>
+		public bool RemoveSection(string sectionName)
+		{
+			XmlConfigSection foundXmlConfigSection = FindSection( sectionName);
+			if( foundXmlConfigSection == null)
+			{
+				return false;
+			}
+
+			// The match may be a grandchild, so detach it from its own parent
+			XmlElement foundSectionElement = foundXmlConfigSection.SectionElement;
+			foundSectionElement.ParentNode.RemoveChild( foundSectionElement);
+			return true;
+		}
+
 		public XmlConfigSectionsList GetSectionsList()
 		{
 			IEnumerator enumerator;
@@ -149,6 +169,23 @@
 			return Element.InnerText;
 		}
 
+		/// <summary>
+		/// Removes the first param with this name, the one GetParam would read. Returns false when
+		/// there is no such param.
+		/// </summary>
+		public bool RemoveParam( string Name)
+		{
+			XmlElement Element = this.FindParam( Name);
+			if( Element == null)
+			{
+				return false;
+			}
+
+			// The match may sit in a nested section, so detach it from its own parent
+			Element.ParentNode.RemoveChild( Element);
+			return true;
+		}
+
 		public void CreateParam( string ParamName)
 		{
 			XmlAttribute attribute;
